A view bound to an image description can follow the path and the text, but not whether there is a picture or a text to show at all. The picture question is only answered by a method call, which raises no change notice, and the text question is not answered anywhere. Make both answers bindable, so that a button can switch between picture, caption or nothing while its configuration is being edited. A notice for either answer should go out only when that answer really changes. The existing validity check and the current path and text notices must stay as they are.

The class already takes part in change notification: the ImagePath setter stores the value and calls OnPropertyChanged with "ImagePath", and the ImageText setter does the same with "ImageText". What a view often needs, though, is not the string but a yes or no: is there a picture, is there a caption. For the picture that answer sits in IsValid, a method that tests the path with string.IsNullOrEmpty. A method has no property name to announce, so a binding cannot refresh from it, and a listener has to know that a notice for "ImagePath" may also mean that IsValid now answers differently.

For the caption there is even less. IsValid deliberately looks only at the path, and its comment says that a text-only image is never treated as present. That is a sensible rule for validity, but it leaves a view that wants to fall back to the caption to test the string by itself. I want both answers to be available in the same form, so I add two read-only boolean properties, HasImage and HasText, each placed next to the string it is derived from.

I considered announcing "IsValid" from the path setter, but a notice that names a method is of no use to a binding. Turning IsValid into a property is not possible either: the quick launch bar configuration item calls it with parentheses on its normal, first, second and third state images, and that code has to keep compiling. So IsValid stays a method with the same signature and returns HasImage, which carries the very test that IsValid makes today. That leaves one rule for what counts as a picture instead of two that could drift apart.

I keep the properties computed rather than storing a flag beside each string. A stored flag would be a second piece of state to keep in step, while the string is always at hand. The cost is that the setter has to remember the old answer before it overwrites the field, which is one local variable. Both properties have only a getter, because a settable HasImage would raise the question of what setting it to true on an empty path should mean.

The existing notices go out on every assignment, even when the value is the same, and I leave that alone because something may rely on it. The new ones are stricter: each setter compares the answer before and after, and raises the extra notice only if the two differ. The order matters as well. The field is written first, then the familiar notice goes out, then the new one, so a listener that reads HasImage or HasText during either notice already gets the current answer.

Take an instance whose ImagePath is "" and assign "home.png". Under the present lines one notice is raised, for "ImagePath", and IsValid goes from false to true without any notice of its own. Under the new lines the same notice comes first, followed by one for "HasImage", and both HasImage and IsValid give true. If "stop.png" is assigned next, the present lines raise "ImagePath" again, and the new lines do exactly that and no more, since there was a picture before and there still is one.

The text behaves the same way. Assigning "Start" to an ImageText of "" raises "ImageText" and then "HasText", and setting it back to null raises the pair again with HasText now false. Going from null to "" raises only "ImageText", because both count as no text. A string of blanks counts as present in both properties, since string.IsNullOrEmpty only looks for null and the empty string. That is how IsValid treats such a path today, and I do not want to tighten the check as a side effect.

The visible difference for existing listeners is that they may now receive two further property names. A handler that filters by name is not affected, while one that reacts to any notice, for instance to mark a configuration as modified, would run one more time, which is probably harmless as the string notice has already triggered it. If these objects are saved, a serializer that skips get-only properties writes the same data as before. One that includes them would write two extra values, so the way the configuration is stored still has to be checked.

A test should record the names raised and pin the sequence for each setter: empty to filled, filled to other filled, filled to empty, and null to empty. It should also pin that IsValid equals HasImage in each of these states, and that an item with a text but no path has HasText true while IsValid remains false. That last case is the one a caption fallback depends on.

@@ -47,10 +47,31 @@
 
             set
             {
+                bool hadImage = HasImage;
                 _imagePath = value;
                 // The setter raises the change notice on every assignment, even when the value is
                 // unchanged.
                 this.OnPropertyChanged("ImagePath");
+                // HasImage depends on the path, but is only announced when its answer changes.
+                if (hadImage != HasImage)
+                {
+                    this.OnPropertyChanged("HasImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a picture to show.
+        /// </summary>
+        /// <remarks>
+        /// Bindable counterpart of <see cref="IsValid"/>. A change notice is raised when
+        /// <see cref="ImagePath"/> goes from empty to filled or back.
+        /// </remarks>
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ImagePath);
             }
         }
 
@@ -66,8 +87,30 @@
 
             set
             {
+                bool hadText = HasText;
                 _imageText = value;
                 this.OnPropertyChanged("ImageText");
+                // Same rule as for HasImage: only a changed answer is announced.
+                if (hadText != HasText)
+                {
+                    this.OnPropertyChanged("HasText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a describtion text to show.
+        /// </summary>
+        /// <remarks>
+        /// Independent of the picture, so a view can fall back to the text when
+        /// <see cref="HasImage"/> is false. A change notice is raised when
+        /// <see cref="ImageText"/> goes from empty to filled or back.
+        /// </remarks>
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ImageText);
             }
         }
 
@@ -78,8 +121,9 @@
         public bool IsValid()
         {
             // Only the path counts: an item with an empty or null ImagePath is invalid even if it
-            // has text, and a text-only image is never treated as present.
-            return !string.IsNullOrEmpty(ImagePath);
+            // has text, and a text-only image is never treated as present. HasText tells whether
+            // there is a text.
+            return HasImage;
         }
     }
 }
